Copying one array into another stops silently at the shorter of the two. If the target is too small, values are lost; if it is too large, old values stay behind. The caller learns of neither. Callers should be able to ask for a copy that fails with a RuntimeException, saying which way the lengths differ, once the common elements are copied. Existing calls must behave as they do today.

copyArray takes an iterator for left and one for right, and loops while both still have an element. That condition ends the loop for three different reasons: both sides run out together, left has elements remaining, or right has slots remaining. The method returns nothing and treats all three alike, so a caller who expects arrays of equal length cannot tell a full copy from a partial one.

With left holding 1, 2, 3 and right having two slots, the present code writes 1 and 2 and returns normally, and the 3 is gone. With left holding 1, 2 and right holding 7, 8, 9, right ends as 1, 2, 9, where the 9 is a leftover that looks like copied data. When the new check is requested, the writes are the same in both cases, but the first then throws a RuntimeException saying that the target has fewer elements than the source, and the second throws one saying that it has more. Two arrays of equal length, including two empty ones, leave both iterators exhausted and return normally either way.

Stopping at the shorter side has to remain the behaviour of the three-argument call. The program's code generator writes calls to copyArray into the code it produces, probably with the three arguments accepted now, and that code may rely on the lenient result. So I put the choice in a four-argument form, with a boolean placed before the context, and let the three-argument form forward with false. This is the arrangement checkType already has, and it keeps a single copy of the loop. Returning a count of copied elements would be the other obvious route, but a count alone does not say whether anything remained on either side, and each caller would have to work that out again.

I ask the two iterators for leftovers after the loop instead of measuring the arrays beforehand. The iterators already know the answer, and measuring first would mean walking both arrays an extra time. The price is that the common elements are already written when the exception is raised, so right is not restored. The method's comment has to say so, because someone catching the exception could otherwise assume an untouched target. The check also calls hasNext once more on an iterator that the loop may just have asked, which is safe as long as hasNext only looks and does not advance, as it probably does.

Within the loop nothing changes: right still advances before lastVariable, so each value lands in the current slot. The comment at the top of the file describes how checkType forwards, and it should mention copyArray's forwarding too. A test should pin down a longer source, a longer target and equal lengths, each with the check on and off, and should confirm in the throwing cases that the shared elements were copied and that each message names the right direction.

@@ -2,7 +2,8 @@
  * Helpers for generated code: choosing an iterator by operand kind, copying arrays element by
  * element, and checking values against the RuntimeSettings type codes. copyArray builds both its
  * iterators through iteratorFor. The three-argument checkType forwards to the four-argument one
- * with a null format.
+ * with a null format, and the three-argument copyArray forwards to its four-argument form with
+ * the length check switched off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -196,8 +197,10 @@
 
 		/// <summary>
 		/// Walks both arrays in step and stops at the shorter one, leaving any extra elements on
-		/// either side untouched. right's iterator must advance before lastVariable, so that the
-		/// value taken from left lands in right's current slot.
+		/// either side untouched. If exact is set, extra elements on either side then throw a
+		/// RuntimeException; the common elements have already been copied at that point.
+		/// right's iterator must advance before lastVariable, so that the value taken from left
+		/// lands in right's current slot.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -205,7 +208,7 @@
 			160, 65, 104, 136, 130, 103, 102, 97,
 			11, 229, 61, 240, 71
 		})]
-		public static void copyArray(Array left, Array right, PlausiRuntimeContext context)
+		public static void copyArray(Array left, Array right, bool exact, PlausiRuntimeContext context)
 		{
 			PlausiRuntimeIterator plausiRuntimeIterator = SupportLib.iteratorFor(left, context);
 			PlausiRuntimeIterator plausiRuntimeIterator2 = SupportLib.iteratorFor(right, context);
@@ -214,6 +217,23 @@
 				plausiRuntimeIterator2.next();
 				plausiRuntimeIterator2.lastVariable().@set(context, (Value)plausiRuntimeIterator.next());
 			}
+			if (exact && plausiRuntimeIterator.hasNext())
+			{
+				throw new java.lang.RuntimeException("Zielarray hat weniger Elemente als das Quellarray");
+			}
+			if (exact && plausiRuntimeIterator2.hasNext())
+			{
+				throw new java.lang.RuntimeException("Zielarray hat mehr Elemente als das Quellarray");
+			}
+		}
+
+		/// <summary>
+		/// Copies without the length check, so arrays of different length are accepted silently.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void copyArray(Array left, Array right, PlausiRuntimeContext context)
+		{
+			SupportLib.copyArray(left, right, false, context);
 		}
 
 		/// <summary>
